The minimum view size accounts for the height of the storage name but never for its width, so a name wider than both grids can be cut off in a view already at its minimum size. Let callers optionally supply the storage name's width, for views with one or two table grids, and have it fit with the usual side padding. Callers that supply no width must keep their current sizes.

The helper treats the storage name as part of the vertical stack only. The height adds the header grid, the table grid and storageNameHeight, while the width, as the summary says, is the wider of the two grids plus padding on both sides. Nothing in either signature lets a caller say how wide the name is, so a long name above narrow grids has no influence on the minimum width. A view shrunk to that size is then probably too narrow for its own label.

I want to add the name's width as a trailing optional integer that defaults to 0 on both overloads. The views pass _lblStorageName.Height as the last argument today, so turning that argument into a Size would force every one of them to change. Letting each view widen the result itself is no better, because each would have to repeat the TablePaddingWidth arithmetic that belongs here. The optional argument creates no ambiguity between the overloads either: the third argument is an int in one and a Size in the other, so every present call still binds to the method it uses now.

The name's width has to compete before the padding is added, as the grids do. Take headers of 300x40, a table of 250x200, a name height of 20 and a name 420 wide. Today the result is 300 + 2·TablePaddingWidth by 260 + 2·TablePaddingHeight, whatever the name measures. With the width supplied it becomes 420 + 2·TablePaddingWidth, and the height stays the same. With a name 280 wide the header grid still decides and the width remains 300 + 2·TablePaddingWidth. The default of 0 cannot exceed any real grid width, so callers that leave it out get exactly the size they get now. The comparison is strict, so a name as wide as the wider grid changes nothing.

The overload for two table grids gets its starting size from the simpler one, so it only has to pass the value along. For the same name of 420 and a first table of 250x200, it starts from 420 + 2·TablePaddingWidth, and the second grid may still widen that result as its summary describes. The name is therefore measured and padded in one place, and the two overloads cannot drift apart. Both summaries need to mention the name, since the first currently states that only the grids set the width.

Tests should pin the one-grid case with the name narrower than, equal to and wider than the grids, and one two-grid case where the name is widest. They should also check that leaving the width out matches passing 0. Whether a particular view should supply its label's width still has to be checked there, because a label that sizes itself to its container would feed the current width back into the minimum.

@@ -11,11 +11,12 @@
     {
         /// <summary>
         /// Height is the header grid, the table grid and the storage name stacked, plus padding at
-        /// top and bottom. Width is the wider of the two grids plus padding on both sides. Example:
-        /// headers 300x40 and table 250x200 with name height 20 give (300 + 2·TablePaddingWidth) x
-        /// (260 + 2·TablePaddingHeight).
+        /// top and bottom. Width is the widest of the two grids and the storage name, plus padding
+        /// on both sides. Example: headers 300x40 and table 250x200 with name height 20 give
+        /// (300 + 2·TablePaddingWidth) x (260 + 2·TablePaddingHeight). A name width of 420 raises
+        /// the width to 420 + 2·TablePaddingWidth. Without a name width only the grids decide.
         /// </summary>
-        public static Size GetMinimumViewSize(Size headerGridSize, Size tableGridSize, int storageNameHeight)
+        public static Size GetMinimumViewSize(Size headerGridSize, Size tableGridSize, int storageNameHeight, int storageNameWidth = 0)
         {
             // Height fomula: Headergrid Height + paddings from grids to top, bottom of panel + object grid height + ...
             int height = headerGridSize.Height + tableGridSize.Height + storageNameHeight;
@@ -32,17 +33,26 @@
                 width = tableGridSize.Width;
             }
 
+            // The storage name gets the same side padding as the grids. The default of 0 never
+            // exceeds a grid width.
+            if (storageNameWidth > width)
+            {
+                width = storageNameWidth;
+            }
+
             return new Size(width + Globals.TablePaddingWidth * 2, height + Globals.TablePaddingHeight * 2);
         }
 
         /// <summary>
         /// Adds a second table grid below the first. It takes one padding above and one below, and
-        /// may widen the result.
+        /// may widen the result. The optional storage name width counts as it does for a single
+        /// table grid: a name wider than the header grid and the first table grid sets the width
+        /// that the second grid is then compared with.
         /// </summary>
-        public static Size GetMinimumViewSize(Size headerGridSize, Size tableGrid1Size, Size tableGrid2Size, int storageNameHeight)
+        public static Size GetMinimumViewSize(Size headerGridSize, Size tableGrid1Size, Size tableGrid2Size, int storageNameHeight, int storageNameWidth = 0)
         {
             // Height fomula: Headergrid Height + paddings from grids to top, bottom of panel + object grid height + ...
-            Size returnSize = GetMinimumViewSize(headerGridSize, tableGrid1Size, storageNameHeight);
+            Size returnSize = GetMinimumViewSize(headerGridSize, tableGrid1Size, storageNameHeight, storageNameWidth);
 
             returnSize.Height += Globals.TablePaddingHeight;
             returnSize.Height += tableGrid2Size.Height;
